Preparing a CID download is all or nothing. If a single person in the catalog lacks an attribute, or carries an id or modification date that cannot be read, the whole preparation ends as an error and everyone after that person is never queued. One bad record on the service can therefore hold back every other update.

Unreadable persons should be skipped while the rest are queued as usual. The Catalog row should say how many were skipped and why, listing at most the first 20. A catalog in which no person can be read must still fail as an error.

The loop in PrepareForDownload does two jobs at once. For each person node it builds a CidWebUpdate straight from the XML attributes, and it then goes on to link that row to the Catalog row's guid and decide about it. The reading half has no tolerance at all: every attribute is taken with `.Value`, the two ids go through int.Parse and the date goes through DateTime.Parse. Its own comment admits that one bad node stops the whole run and is saved as an Error.

The summary on the method confirms what a caller sees: false on any exception, with an Error row as the record. The background thread tests that return value directly, so a false from here probably means that it does not move on to the download stage. The price of one malformed record is therefore every person behind it in the catalog, and it is paid again on each run until the service corrects the data.

Take a catalog with three persons, ids 11, 12 and 13, where the second has an empty lastModifiedFull. Today the first node is read and handled, the second makes DateTime.Parse throw a FormatException, and the third is never looked at. The method returns false although count is already 3. Anything queued for person 11 is left tied to a catalog that has been recorded as failed.

With the new reading step, the same catalog gives two readable rows, for 11 and 13, and one skipped entry that starts with "Person node 2: " followed by the parser's message. The Catalog row's Description becomes "Skipped 1 of 3 persons in the catalog" with that entry on the next line. The progress lines then say 1 of 2 and 2 of 2, giving 50 and 100 percent.

The smallest remedy would be a try/catch around the loop body with a continue. I don't want that, for two reasons. It would also swallow a database failure while a row is being queued, and that is a fault of the run, not of one person. A continue would also jump over the progress report and the cancellation check at the bottom of the loop, so progress would stall and a cancel request would be noticed late.

So I separate reading from queuing. ReadCatalogPersons walks the nodes, returns the rows it could build and describes the others in a list. The queuing loop then runs over rows that are already known to be good, and its later part stays as it is. The cost is one CidWebUpdate per person held in memory for the length of the loop. The whole XML document is already in memory at that point, so I consider that acceptable.

Inside the reader I keep int.Parse and DateTime.Parse exactly as they are called now, so any value accepted today is accepted with the same result. Moving the date to a fixed culture or format is tempting, but it could change how existing catalogs are understood, and that is a different question. The catch is limited to FormatException and OverflowException, which is what those parsers raise for bad text and for a number such as 99999999999 that does not fit an int.

A missing attribute needs its own treatment. At present the indexer returns null and `.Value` raises a NullReferenceException, whose message says nothing about which attribute was absent. I don't want to catch NullReferenceException, because that would hide real programming errors. GetCatalogAttribute checks for null and throws a FormatException that names the attribute, so a person without middleName is reported as "missing attribute middleName". That goes through the same catch as the parse failures.

I considered treating a missing name part as blank, since the name looks like a label next to the ids. But a blank would quietly store a name the service never sent, and today such a node is rejected just as firmly as one with a bad id. Skipping it with a stated reason keeps the present idea of what a valid entry is and only narrows the damage to that one person.

The opposite extreme matters as well. If every person is unreadable, the likely cause is a change in the catalog's shape, and reporting success with nothing queued would hide it. When there are skipped entries and no readable ones, I throw a FormatException carrying the same text. It follows the documented path for any exception: false is returned and an Error row is recorded. For two unreadable persons, the text begins with "Skipped 2 of 2 persons in the catalog". A catalog with no person nodes at all has nothing skipped, so it does not trigger this and goes on as it does now.

The skips have to be recorded somewhere a maintainer will find them, and the debug log alone is too easy to miss. The Catalog row already represents this fetch, so I put the text in its Description and save it again with IsModified set. Its status is not touched, because queued rows are linked to its guid and the later stages should treat it as an ordinary catalog. I do this before the queuing loop starts, so the note survives even if the user cancels halfway. Whether any screen reads a filled Description on a Catalog row as a failure still has to be checked.

The text needs a bound. A catalog with thousands of broken entries would otherwise write thousands of lines into one row, so MaxSkippedDetails holds the listing to 20. The first line always gives the full number, so a reader can tell when the listing is shorter than the total. Each skipped person also goes to the debug log, without that limit.

For callers, count keeps its meaning: it is the number of person nodes in the catalog, including the skipped ones, as the summary already says. What changes is that a partly unreadable catalog now returns true, and that the progress messages count readable persons. If progress kept dividing by personNodes.Count, the three-person example would finish at 66 percent. The summary on the method and the description at the top of the file both need to mention the skipping, and the comment about one bad node stopping the run goes away with the code it describes.

A test should pin the mixed case first: three persons with a bad date in the middle should give true, count equal to 3, two queued rows and a Catalog row that mentions one skip. Next comes a missing attribute, checking that its name appears in the text, and an id too large for an int. A wholly unreadable catalog should return false with an Error row, and an entirely good one should leave the Description empty. With 25 bad persons and one good one, the note should say 25 of 26 and list 20.

@@ -2,7 +2,8 @@
  * Fetches CID person records from a remote web service and applies them to the local Persons table
  * in three stages. PrepareForDownload requests a catalog XML and saves a Catalog-status
  * CidWebUpdate row. It also queues one NotDownloaded row per person that is missing locally or
- * newer remotely. Download fetches each queued row's MHT content and marks it Downloaded, and
+ * newer remotely; catalog persons that cannot be read are skipped and noted on the Catalog row.
+ * Download fetches each queued row's MHT content and marks it Downloaded, and
  * Update passes Downloaded rows to UpdateSingle, which rewrites the person and marks the row
  * Applied. Each stage runs under one shared SQL application lock and creates and disposes its own
  * connections. Every request to the service is a POST whose body is the encrypted SecurityKey.
@@ -48,6 +49,11 @@
 		private const string CidCatalogPage = "GetCidCatalogXml.ashx";
 		private const string CidPersonMhtPage = "GetPersonUpdateFile.ashx";
 		private const string CidVerifyPage = "CIDLookup.php";
+
+		/// <summary>
+		/// Limits how many skipped catalog persons are described one by one on the Catalog row.
+		/// </summary>
+		private const int MaxSkippedDetails = 20;
 		
 		/// <summary>
 		/// Builds a fresh value on every read: today's date, the customer code, the time, a random
@@ -278,6 +284,56 @@
 		}
 
 		#region Prepare for Download
+
+		/// <summary>
+		/// Returns the attribute's text, or throws a FormatException naming the attribute when the
+		/// node does not have it.
+		/// </summary>
+		private static string GetCatalogAttribute(XmlNode personNode, string name)
+		{
+			XmlAttribute attribute = personNode.Attributes[name];
+			if (attribute == null)
+			{
+				throw new FormatException("missing attribute " + name);
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Builds one unsaved row per readable person node. A node with a missing attribute or an
+		/// unreadable id or date is left out, and its position and problem are added to skipped.
+		/// </summary>
+		private static List<CidWebUpdate> ReadCatalogPersons(XmlNodeList personNodes, List<string> skipped)
+		{
+			List<CidWebUpdate> catalogPersons = new List<CidWebUpdate>();
+			int position = 0;
+
+			foreach (XmlNode personNode in personNodes)
+			{
+				position++;
+				try
+				{
+					CidWebUpdate cidWebUpdate = new CidWebUpdate();
+					cidWebUpdate.PersonCreatedByCustomerCode = GetCatalogAttribute(personNode, "createdByCustomerCode");
+					cidWebUpdate.PersonCreatedByCustomerId = int.Parse(GetCatalogAttribute(personNode, "createdByCustomerId"));
+					cidWebUpdate.PersonId = int.Parse(GetCatalogAttribute(personNode, "id"));
+					cidWebUpdate.PersonName =
+						GetCatalogAttribute(personNode, "lastName") + ", " +
+						GetCatalogAttribute(personNode, "firstName") + " " +
+						GetCatalogAttribute(personNode, "middleName");
+					cidWebUpdate.LastModified = DateTime.Parse(GetCatalogAttribute(personNode, "lastModifiedFull"));
+					catalogPersons.Add(cidWebUpdate);
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+				{
+					string problem = "Person node " + position + ": " + ex.Message;
+					GalnoBex.Logging.ApplicationLogs.AddLog("CidWebUpdater", "Skipped " + problem, LogLevel.Debug);
+					skipped.Add(problem);
+				}
+			}
+
+			return catalogPersons;
+		}
 		
 		public static bool PrepareForDownload(IDbConnectionFactory factory, bool forceEntire, out int count)
 		{
@@ -304,9 +360,11 @@
 		/// <summary>
 		/// Runs in two phases. Under the lock, it fetches the catalog and saves a Catalog-status
 		/// row. After the lock is released, it parses the catalog and saves one NotDownloaded row
-		/// per person that needs refreshing. count is the number of person nodes in the catalog,
-		/// not the number queued. It returns false on a lock failure, on cancellation or on any
-		/// exception, and an exception is recorded as an Error row.
+		/// per person that needs refreshing. Persons that cannot be read are skipped and described
+		/// on the Catalog row, but a catalog without any readable person counts as an exception.
+		/// count is the number of person nodes in the catalog, including skipped ones, not the
+		/// number queued. It returns false on a lock failure, on cancellation or on any exception,
+		/// and an exception is recorded as an Error row.
 		/// </summary>
 		public static bool PrepareForDownload(
 			IDbConnectionFactory factory,
@@ -408,13 +466,35 @@
 
 				count = personNodes.Count;
 
+				List<string> skipped = new List<string>();
+				List<CidWebUpdate> catalogPersons = ReadCatalogPersons(personNodes, skipped);
+
+				string skippedText = "Skipped " + skipped.Count + " of " + personNodes.Count + " persons in the catalog\r\n" +
+					string.Join("\r\n", skipped.GetRange(0, Math.Min(skipped.Count, MaxSkippedDetails)));
+
+				// When no person at all can be read, the catalog itself is at fault, so the run
+				// fails and is saved as an Error instead of passing with nothing queued.
+				if (skipped.Count > 0 && catalogPersons.Count == 0)
+				{
+					throw new FormatException(skippedText);
+				}
+
 				int index = 1;
 				
 				connection = factory.CreateConnection();
 				try
 				{
 
-				if (backgroundWorker != null) backgroundWorker.ReportProgress(0, "Preparing " + personNodes.Count + " items for download");
+				// The Catalog row keeps its status and guid and only gains the note, which is saved
+				// before queuing so that it survives a cancellation.
+				if (skipped.Count > 0)
+				{
+					update.Description = skippedText;
+					update.IsModified = true;
+					update.Save(connection);
+				}
+
+				if (backgroundWorker != null) backgroundWorker.ReportProgress(0, "Preparing " + catalogPersons.Count + " items for download");
 
 
 				// All local CID persons are loaded once and searched in memory, instead of being
@@ -423,21 +503,8 @@
 				GalnoBex.Logging.ApplicationLogs.AddLog("CidWebUpdater", "Found " + persons.Count + " existing persons", LogLevel.Debug);
 
 
-				foreach (XmlNode personNode in personNodes)
-				{
-					CidWebUpdate cidWebUpdate = new CidWebUpdate();
-					// A missing attribute gives a null attribute and throws on .Value, and a
-					// non-numeric id makes int.Parse throw, so one bad node stops the whole run
-					// and is saved as an Error.
-					cidWebUpdate.PersonCreatedByCustomerCode = personNode.Attributes["createdByCustomerCode"].Value;
-					cidWebUpdate.PersonCreatedByCustomerId = int.Parse(personNode.Attributes["createdByCustomerId"].Value);
-					cidWebUpdate.PersonId = int.Parse(personNode.Attributes["id"].Value);
-					cidWebUpdate.PersonName =
-						personNode.Attributes["lastName"].Value + ", " +
-						personNode.Attributes["firstName"].Value + " " +
-						personNode.Attributes["middleName"].Value;
-
-					cidWebUpdate.LastModified = DateTime.Parse(personNode.Attributes["lastModifiedFull"].Value);
+				foreach (CidWebUpdate cidWebUpdate in catalogPersons)
+				{
 					cidWebUpdate.Description = "";
 					cidWebUpdate.Status = CidUpdateStatus.NotDownloaded;
 
@@ -477,8 +544,8 @@
                     {
                         // For the 3rd of 8 nodes, 3 / 8 * 100 = 37.5, which is floored to 37, and
                         // the last node gives 100.
-                        int percentComplete = (int)Math.Floor((float)index / (float)personNodes.Count * 100f);
-                        backgroundWorker.ReportProgress(percentComplete, "Prepared " + index + " of " + personNodes.Count + " for download");
+                        int percentComplete = (int)Math.Floor((float)index / (float)catalogPersons.Count * 100f);
+                        backgroundWorker.ReportProgress(percentComplete, "Prepared " + index + " of " + catalogPersons.Count + " for download");
                         index++;
                     }
 					if ((backgroundWorker != null) && backgroundWorker.CancellationPending)
